Letters that load slowly can overwrite the letter the user has moved on to. If another letter is selected, or the folder selection is cleared, while one is still loading, the late answers still land in the view. Body, author, attachments and the statement button can then belong to different letters, and accepting or rejecting can reach the wrong statement.

The view should only ever show the latest selection. Attachments should arrive with the body, and the author should stay blank until known. The statement button should stay hidden until its own letter is checked, and an answer must go to the statement the question was asked about.

UpdateLetterModelAsync is a chain of awaits, and after each one it writes straight into the model. It waits for the body and assigns Body and Letter, waits for the creator and assigns UserLetterCreator and the attachments, then waits for the confirmation check and assigns IsStatementsButtonVisible. Nothing asks whether the letter being loaded is still the one the user wants. The view model starts the update without awaiting it whenever a letter is selected, so two updates can easily be in flight at once.

Take letter A with code Ab12 and letter B with code Cd34. The user clicks A, then B, and B's body arrives first. Under the present lines B is shown, and then A's body arrives and replaces both Body and Letter, although B is the selection. If the delay is in the creator request instead, UserLetterCreator holds A's author while Body is B's. The attachments have a twist of their own: they are read from the Letter property after that wait, so they follow whatever Letter is by then, not the letter this update was started for.

Clearing the folder selection has the same hole. The handler sets Letter and UserLetterCreator to null and hides the button, but a running update knows nothing of it. When its body arrives it assigns Body and Letter again, refills the attachments and turns the browser back on if it was off. The handler also leaves link_code_statement alone, so a later status event for Ab12 still matches and can show the button with no letter open. And if the clearing falls inside the confirmation check, the final condition reads Letter.LetterType on a null Letter and can throw.

The statement answer is where this costs most. AcceptStatementAsync and CancelStatementAsync first wait for the dialog and only then take the link code from Body. If the body changes while the question is open, the user agrees about Ab12 and the server is told about Cd34. Whether the dialog blocks new selections does not help, because an update begun earlier can finish behind it. After the request, both methods hide the button unconditionally, even if a different statement is on screen by then.

The remedy I want is a notion of the current update. A counter, current_update, moves on each time a letter is selected or the selection is cleared, and every update remembers the number it got. After each wait it compares its number with the counter and returns if they differ. In the example, A gets 1 and B gets 2; when A's body arrives, 1 is compared with 2 and A stops without touching anything. B's values stand whatever the order of the answers.

The obvious alternative is a real cancellation token, since these calls already accept one and are given None. I decide against it here. Cancelling would make the superseded calls end in an exception, and the body call runs through ClientExceptionHandler.HandleMethodExceptions, which may well present failures to the user; that would have to be checked first. Even with a token, a call that completes just before cancellation needs a comparison after the wait. The counter gives the correct display on its own, at the price of letting an outdated request run to its end.

Comparing letter identifiers instead of a counter looks simpler but is weaker. Selecting A, then B, then A again would make the first A update valid once more, so two updates would write side by side. A clearing would also need a special value. A number that only moves forward covers all of these cases with one comparison.

Moving the counter goes together with forgetting link_code_statement and hiding the button, so one private method, SupersedeRunningUpdate, does all three and returns the new number. The clear handler calls it in place of its own hiding line, and UpdateLetterModelAsync calls it first. The button of the previous letter therefore disappears as soon as another letter is chosen, instead of lingering until the new check is done. If loading the new body then fails, the old letter may remain on screen without its button; I accept that, because the user has already left it and can select it again.

With the code forgotten during loading, null becomes an ordinary value of link_code_statement. The status handler currently compares only for inequality, so an event carrying a null code would pass when the field is null too, and would set the button. I make the handler return while no code is known. Events for Ab12 while Ab12 is current still set the button exactly as they do now.

The display order inside one update deserves attention as well. At present Letter changes before the creator is requested, while the old author and old attachments stay until the answer comes, and they stay for good if that request throws. The attachments come from the CommonLetter passed in and need no server at all. So I put body, letter, attachments and browser visibility together in ShowLetterContent, which also blanks the author. For a moment the new letter has no author name, which is honest, whereas the previous letter's author is wrong.

I keep the rest of the sequence. The creator's name is still joined from surname, name and patronymic, the code is still extracted after that, and the confirmation check still comes last, all inside the same using block, so an early return also disposes the logic instance. CanConfirmStatementAsync receives the letter as a parameter, so its condition judges the letter of its own update and cannot meet a null left by a clearing. I leave the selected folder as it is read today, since an update that is still current should belong to that folder.

For the two answers I fold the common steps into AnswerStatementAsync, with the question, title and status passed in. It takes link_code_statement before the dialog opens. In the example, a question opened on Ab12 sends Ab12 even if Cd34 is shown when the user agrees, and the button is hidden only if Ab12 is still the current code. Without a switch the result is the same as now: the same texts, the same request, then the button goes away. Only an explicit true continues, as before.

One race stays outside this. If a status event arrives for the current letter while its own confirmation check is still waiting, the result of the check is written last and wins, as it does today. That is a question of which of two answers for the same letter is fresher, not of mixing letters. The counter also assumes that selections, clearings and continuations run on the interface thread; that is probably so for a model bound to a view, and the plain property writes already rely on it.

Tests should control when each request completes. The main one starts A and then B, completes B first and A afterwards, and expects B's body, letter, author, attachments and button. A second clears the selection during each of the waits and expects no letter, a hidden button and no exception. A third raises a status event for Ab12 after a clearing and expects the button to stay hidden. The last opens the question on Ab12, switches to Cd34, agrees, and expects the request to carry Ab12 while the button for Cd34 keeps its own state.

@@ -3,7 +3,9 @@
  * and a button to accept or reject a statement. Through the event aggregator it resets everything
  * when the folder selection is cleared and remembers the last selected folder.
  * `UpdateLetterModelAsync` loads the body and creator, fills the attachments, extracts a link code
- * from the body, and asks the statement logic whether the statement can be confirmed.
+ * from the body, and asks the statement logic whether the statement can be confirmed. Only the
+ * latest update may change the model: selecting another letter or clearing the folder selection
+ * makes a running update outdated, and its late answers are dropped.
  * Status-change events from the statement logic toggle the button only when they concern the
  * current letter's link code.
  */
@@ -53,9 +55,15 @@
         private ObservableCollection<AttachedFile> attached_files;
         /// <summary>
         /// The code extracted from the current body, used to ignore status events for other
-        /// letters.
+        /// letters and to answer the statement. It is null while no letter is shown and while a
+        /// newly selected letter is still loading.
         /// </summary>
         private string link_code_statement;
+        /// <summary>
+        /// The number of the latest update. An update that holds another number is outdated and
+        /// must not change the model.
+        /// </summary>
+        private int current_update;
 
         public string Body
         {
@@ -139,7 +147,8 @@
 
                 UserLetterCreator = null;
 
-                IsStatementsButtonVisible = false;
+                // A letter that is still loading must not reappear after the reset.
+                SupersedeRunningUpdate();
             });
             event_aggregator.GetEvent<SelectedFolderEvent>().Subscribe((folder) =>
             {
@@ -155,13 +164,26 @@
         }
 
         /// <summary>
-        /// Events for another link code are ignored. For the current code, the flag in the event
-        /// becomes the button's visibility.
+        /// Events for another link code are ignored, and so are all events while no code is
+        /// known. For the current code, the flag in the event becomes the button's visibility.
         /// </summary>
         private void OnChangedLinkCodeStatus(object sender, CommonEventArgs<string, bool> e)
         {
-            if (e.UserObject != link_code_statement) return;
+            if (link_code_statement is null || e.UserObject != link_code_statement) return;
             IsStatementsButtonVisible = e.UserObject2;
+        }
+
+        /// <summary>
+        /// Makes any running update outdated, forgets the statement of the previous letter and
+        /// hides its button. Returns the number that the next update has to hold.
+        /// </summary>
+        private int SupersedeRunningUpdate()
+        {
+            current_update++;
+            link_code_statement = null;
+            IsStatementsButtonVisible = false;
+
+            return current_update;
         }
 
         /// <summary>
@@ -198,30 +220,52 @@
             }
         }
         /// <summary>
+        /// Replaces everything of the previous letter at once. The creator stays empty until the
+        /// name for this letter is loaded.
+        /// </summary>
+        private void ShowLetterContent(string loaded_body, CommonLetter common_letter)
+        {
+            Body = loaded_body;
+            Letter = common_letter;
+            UserLetterCreator = null;
+
+            attached_files.Clear();
+            attached_files.AddRange(common_letter.Attachments.Select(attach => new AttachedFile(attach)));
+
+            if (!IsWebBrowserShow) SetWebBrowserVisibility(true);
+        }
+
+        /// <summary>
         /// The order of steps matters: the body is loaded first because the link code is parsed
-        /// from it, and `Letter` is set before its attachments and letter type are read.
+        /// from it. After every wait the update stops if another letter has been selected or the
+        /// folder selection has been cleared in the meantime.
         /// </summary>
         public async Task UpdateLetterModelAsync(int letter_id, CommonLetter common_letter)
         {
-            Body = await ClientExceptionHandler.HandleMethodExceptions(letters_logic.GetBodyLetterByIdAsync(letter_id, System.Threading.CancellationToken.None));
-            Letter = common_letter;
+            int update = SupersedeRunningUpdate();
+
+            string loaded_body = await ClientExceptionHandler.HandleMethodExceptions(letters_logic.GetBodyLetterByIdAsync(letter_id, System.Threading.CancellationToken.None));
+            if (update != current_update) return;
+
+            ShowLetterContent(loaded_body, common_letter);
 
             // The `using` block disposes this logic instance when the update ends.
             using (IGeneralInfoLogic general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic)
             {
                 CommonUser user_creator = await general_info_logic.GetUserByIdAsync(common_letter.IdUserCreator, System.Threading.CancellationToken.None);
+                if (update != current_update) return;
+
                 // Joins surname, name and patronymic with single spaces.
                 UserLetterCreator = user_creator.Surname + " " + user_creator.Name + " " + user_creator.Patronymic;
 
-                attached_files.Clear();
-                attached_files.AddRange(Letter.Attachments.Select(attach => new AttachedFile(attach)));
-
-                if (!IsWebBrowserShow) SetWebBrowserVisibility(true);
-
-                link_code_statement = GetLinkCodeFromBody(Body);
+                string link_code = GetLinkCodeFromBody(loaded_body);
+                link_code_statement = link_code;
 
                 // The visibility is computed from the link code extracted just above.
-                IsStatementsButtonVisible = await CanConfirmStatementAsync(link_code_statement);
+                bool can_confirm = await CanConfirmStatementAsync(link_code, common_letter);
+                if (update != current_update) return;
+
+                IsStatementsButtonVisible = can_confirm;
             }
 
         }
@@ -231,33 +275,37 @@
         }
 
         /// <summary>
-        /// Only an explicit true answer continues; false or null cancels. The link code is parsed
-        /// again from the current body, and the button is hidden after the request.
-        /// </summary>
-        public async Task AcceptStatementAsync()
-        {
-            var answer = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog("Вы точно хотите принять заявление?", System.Threading.CancellationToken.None, "Внимание", "Принять", "Отмена");
+        /// Asks for confirmation and sends the accepted status for the current statement.
+        /// </summary>
+        public Task AcceptStatementAsync()
+        {
+            return AnswerStatementAsync("Вы точно хотите принять заявление?", "Внимание", StatementStatus.Accepted);
+        }
+
+        /// <summary>
+        /// Same as `AcceptStatementAsync`, but sends the rejected status.
+        /// </summary>
+        public Task CancelStatementAsync()
+        {
+            return AnswerStatementAsync("Вы точно хотите отклонить заявление?", "Предупреждение", StatementStatus.Rejected);
+        }
+
+        /// <summary>
+        /// Only an explicit true answer continues; false or null cancels. The link code is taken
+        /// before the question is shown, so the answer reaches that statement even if another
+        /// letter is opened meanwhile.
+        /// </summary>
+        private async Task AnswerStatementAsync(string question, string title, StatementStatus status)
+        {
+            string link_code = link_code_statement;
+
+            var answer = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(question, System.Threading.CancellationToken.None, title, "Принять", "Отмена");
             if (answer != true) return;
 
-            string link_code = GetLinkCodeFromBody(Body);
-
-            await ClientExceptionHandler.HandleMethodExceptions(statement_logic.ConfirmationOfStatementAsync(link_code, StatementStatus.Accepted, System.Threading.CancellationToken.None));
-
-            IsStatementsButtonVisible = false;
-        }
-
-        /// <summary>
-        /// Same as `AcceptStatementAsync`, but sends the rejected status.
-        /// </summary>
-        public async Task CancelStatementAsync()
-        {
-            var answer = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog("Вы точно хотите отклонить заявление?", System.Threading.CancellationToken.None, "Предупреждение", "Принять", "Отмена");
-            if (answer != true) return;
-
-            string link_code = GetLinkCodeFromBody(Body);
-            await ClientExceptionHandler.HandleMethodExceptions(statement_logic.ConfirmationOfStatementAsync(link_code, StatementStatus.Rejected, System.Threading.CancellationToken.None));
-
-            IsStatementsButtonVisible = false;
+            await ClientExceptionHandler.HandleMethodExceptions(statement_logic.ConfirmationOfStatementAsync(link_code, status, System.Threading.CancellationToken.None));
+
+            // The button may already belong to another letter.
+            if (link_code == link_code_statement) IsStatementsButtonVisible = false;
         }
         /// <summary>
         /// Downloads the bytes, then writes them to the chosen path. The listed file-system errors
@@ -324,7 +372,7 @@
         /// and the result is true only if the user may confirm, the code is valid, a body is
         /// loaded, the selected folder has the `Входящие` type, and the letter is a statement.
         /// </summary>
-        private async Task<bool> CanConfirmStatementAsync(string link_code)
+        private async Task<bool> CanConfirmStatementAsync(string link_code, CommonLetter statement_letter)
         {
             if (string.IsNullOrWhiteSpace(link_code))
             {
@@ -338,7 +386,7 @@
             return (can_confirm
                 && Body != null
                 && selected_folder.FolderType == FolderType.Входящие
-                && Letter.LetterType == CommonLetter.LType.Statement)
+                && statement_letter.LetterType == CommonLetter.LType.Statement)
                 && is_link_code_valid;
         }
     }
